When a message piece has no id, the notice and question boxes still print the parentheses meant for it. The user reads "()" in front of the text and after the title, and if the title is missing too, the caption bar is blank. That looks like a fault in the tool and hides which program is asking. Boxes for pieces without an id should show only the message and the title, and a box with neither title nor id should carry the product name as its caption. Pieces that do have an id must look exactly as they do today.

Both message box calls build their strings the same way. The text is an interpolation that always writes an opening parenthesis, MessageId, a closing parenthesis and then Message. The caption is MessageId alone when Title is null or empty, and otherwise Title followed by the id in parentheses. Only Title is ever tested for emptiness. Nothing in either call asks whether there is an id to put between the parentheses, and that is the whole cause of the problem.

An empty id is a realistic input. The header comment says that a raw message string is split into an eight-character id and a body, so a string too short to hold an id probably ends up with an empty one, and a caller that builds a piece by hand may simply not set it. I still have to check how callers fill the piece, but the display code should cope either way, because an interpolated null string and an empty string both leave the same bare pair of parentheses.

Take a notice with an empty id, the title "Save" and the message "Disk full". Today the text is "()Disk full" and the caption is "Save()". With the new code the text is "Disk full" and the caption is "Save". If the title is empty as well, today's caption is just the empty id, so the caption bar is blank; it becomes the value of Application.ProductName. With the id "X1" and the title "Save", the text is "(X1)Disk full" and the caption "Save(X1)" both before and after.

I put the rule in two small private static methods. FormatMessageId returns the id in parentheses, or an empty string when there is no id. GetCaption chooses between title, id and product name, and uses FormatMessageId for the suffix. The text and the caption suffix then follow one rule, and the notice and question branches cannot drift apart. Repeating the conditional inline would work, but it would have to appear in the text and in the caption of both calls, in expressions that are already long.

For the last fallback I considered a word for the severity, such as "Error" or "Warning". That would bring new fixed English text into the boxes, and a question has no obvious severity word anyway. The workbench form's own window title is another candidate, since that form owns the box, but a main window title often carries document details that make a poor dialog caption. Application.ProductName comes from Windows Forms, which these calls already rely on, and it tells the user which program is speaking.

I use string.IsNullOrEmpty for the id because that is the test the caption already applies to the title. An id made only of spaces therefore still gets its parentheses. I leave that alone: it is an odd value someone has set, not a missing one, and showing it keeps the present output for every non-empty id. The order of preference in the caption also stays as it is: title with id, then id alone, and the product name only when both are absent.

The rest of each call keeps its arguments: the owner form, MessageType, the icon and MessageDefaultResult are passed as before, and the result still goes into MessageResult. Callers that read the user's choice are not affected. The comment above the notice call describes the text as "(id)message" without any exception, so it has to mention the missing id, and the header comment gains a sentence about the same rule.

A test should pin down the four combinations of title and id, present or absent, for the caption, and the text with and without an id. Null and empty ids should behave alike. The two methods are private and the boxes are modal, so an automated test would need reflection or a way to read the open dialog; a manual check of one notice and one question without an id is the least I would do. The cases with an id matter most as a guard, because their strings must match today's character for character.

@@ -4,7 +4,8 @@
  * handler, which shows a notice or a question box owned by the workbench form and writes the
  * user's choice back onto the piece. Helper methods split a raw message string into an
  * eight-character id and a body, derive a severity from the id's first letter, and map a button
- * set to a default button or result.
+ * set to a default button or result. A piece without an id is shown without the parentheses that
+ * normally hold the id, and a box with neither title nor id is captioned with the product name.
  */
 using System;
 using System.Windows.Forms;
@@ -271,6 +272,30 @@
         public event EventHandler<CoreMessageSendEventArgs> SendMessage;
 
         /// <summary>
+        /// Puts the id in parentheses, for example "(X1)". A missing id gives an empty string, so
+        /// no bare "()" reaches the user.
+        /// </summary>
+        private static string FormatMessageId(string messageId)
+        {
+            return string.IsNullOrEmpty(messageId) ? string.Empty : $"({messageId})";
+        }
+
+        /// <summary>
+        /// Builds the caption of a box: the title followed by the id in parentheses, or the id
+        /// alone when there is no title. With neither, the product name is used so that the
+        /// caption is not left blank.
+        /// </summary>
+        private static string GetCaption(string title, string messageId)
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                return title + FormatMessageId(messageId);
+            }
+
+            return string.IsNullOrEmpty(messageId) ? Application.ProductName : messageId;
+        }
+
+        /// <summary>
         /// Only Notice and Question pieces are handled. Other piece types are ignored without
         /// showing anything.
         /// </summary>
@@ -315,13 +340,14 @@
                         else
                         {
                             // The box is owned by the workbench singleton, so the singleton must
-                            // be a Form. The text is shown as "(id)message". The caption is the id
-                            // alone when there is no title, otherwise the title followed by the id
-                            // in parentheses, for example "Save(X1)".
+                            // be a Form. The text is shown as "(id)message", or as the message
+                            // alone when there is no id. The caption is the title followed by the
+                            // id in parentheses, for example "Save(X1)"; GetCaption covers a
+                            // missing title or id.
                             messageNotice.MessageResult = MessageBox.Show(
                                 (Form)WorkBenchSingleton.Singleton,
-                                $@"({messageNotice.MessageId}){messageNotice.Message}",
-                                string.IsNullOrEmpty(messageNotice.Title) ? messageNotice.MessageId : messageNotice.Title + $"({messageNotice.MessageId})",
+                                $"{FormatMessageId(messageNotice.MessageId)}{messageNotice.Message}",
+                                GetCaption(messageNotice.Title, messageNotice.MessageId),
                                 messageNotice.MessageType,
                                 messageIcon,
                                 messageNotice.MessageDefaultResult);
@@ -338,8 +364,8 @@
                         messageNotice.MessageResult =
                             MessageBox.Show(
                                 (Form)WorkBenchSingleton.Singleton,
-                                $@"({messageNotice.MessageId}){messageNotice.Message}",
-                                string.IsNullOrEmpty(messageNotice.Title) ? messageNotice.MessageId : messageNotice.Title + $"({messageNotice.MessageId})",
+                                $"{FormatMessageId(messageNotice.MessageId)}{messageNotice.Message}",
+                                GetCaption(messageNotice.Title, messageNotice.MessageId),
                                 messageNotice.MessageType,
                                 MessageBoxIcon.Question,
                                 messageNotice.MessageDefaultResult);
